Gravity can only point straight down. The settings object carries a gravity direction that is copied and loaded, but nothing outside it can change that direction, so a tilted model cannot be described.

Let callers choose the direction with a vector of any length, keeping the strength separate. Refuse vectors that have no usable direction. Callers should also be able to return to the default and to tell whether it is in force. Listeners must hear of every real change, including through copying or loading, and copied settings must not share a direction vector with their source.

The gravity direction is an auto-property with a private setter. Copying takes it from the other object and loading reads it from the file under the name GravityDirection, so the value already travels with the settings. What is missing is a way in: no caller can assign it, and the only direction the class makes up itself is the default, (0, 0, -1). Unless a file brings something else, gravity points down the Z axis.

That makes this a gap in the class and not a new setting. I don't need a new stored item or a new fallback, because the load already reads a vector and accepts whatever direction is there. The work is to open the value to callers without weakening what the rest of the class assumes about it.

The main assumption stands in the comment on the magnitude: gravity is a unit direction plus a separate magnitude, so the two are never mixed. The magnitude is 9.80665 in metric units and 32.174 otherwise. If I simply made the setter public, a caller could pass (0, 0, -9.81) and the strength would end up counted twice by any code that multiplies the two. So the setter stays private, and a public method, SetGravityDirection, takes a vector of any length and stores only its direction.

Take (3, 0, -4) as an example. Today there is no call that accepts it, and the direction stays (0, 0, -1). With the new method the largest component is 4, which gives (0.75, 0, -1); its length is 1.25, and the stored result is (0.6, 0, -0.8). Passing (0, 0, -9.81) gives (0, 0, -1), the same as the default, so a caller who thinks in terms of acceleration does no harm.

I divide by the largest component before taking the length because squaring raw components can overflow or vanish. A vector such as (0, 0, -1e200) has a perfectly good direction, yet its square is infinite in a double, and a plain division by the length would turn it into zero. After scaling, the length always lies between 1 and the square root of 3, so the second division is safe.

Some inputs have no direction at all: the zero vector, and anything with a NaN or infinite component. These raise an ArgumentException, and null raises an ArgumentNullException. Math.Max passes NaN through, so checking the largest magnitude covers all three components at once. The checks come before the assignment, so a refused call leaves the current direction as it was. Falling back to the default silently would be worse, since the caller would believe the model is tilted.

I don't restrict the direction any further. An upward or horizontal vector is unusual but well defined, and the settings class has no basis for deciding which tilts make sense. The project code already reads the three components and negates them to build its own vector, which is consistent with an arbitrary direction. Whether the compute file carries the direction through to the solver for a tilted case still has to be checked.

Once the value can change, a view bound to it needs to know. The auto-property announces nothing, so I give it a backing field and raise PropertyChanged when the components differ. I compare X, Y and Z explicitly and don't rely on how the vector type defines equality. The null test goes through object for the same reason, and it is needed because the field is empty when a constructor makes its first assignment.

A caller that offers a reset also wants to know whether there is anything to reset. I add a read-only property, IsGravityDirectionDefault, that compares the current direction with the default, and a method that puts the default back. The property is announced together with the direction. It can be announced when its own value has not moved, for example when going from one tilt to another, but that only costs a listener one extra read.

The reset goes next to restoreDefaultsAdvanced but stays separate from it. That method is described as restoring the advanced settings, and gravity is not one of them. Folding the direction into it would mean that somebody resetting load step options also loses the tilt of the model without being told.

Loading needs more care than the other paths. Today the file's vector goes straight into the property, and the default may replace it at the end when the file has no analysis version newer than 0.0. With a silent property that is harmless. With notifications, an old file holding (0, 0, -9.8) would first announce that scaled vector and then announce (0, 0, -1), so a listener would briefly see a direction that is not a unit vector.

So I hold the vector from the file in a local and assign the property once, after the choice has been made. The read stays where it is, right after the units. For that old file, loaded into a settings object that still has the default, the outcome is (0, 0, -1) as before, with no announcement because nothing changed. For a newer file the stored direction is kept unaltered. One small difference follows: if something in between throws, the object keeps its previous direction and not the one from the file.

Copying currently hands the same vector instance to both objects. That matters little while the direction is practically constant, but the vector type is probably mutable, and two settings objects may now reasonably point different ways. I build a fresh vector from the three components, so altering one in place cannot reach the other. The method itself also creates a new vector and neither keeps nor modifies the one passed in.

A test should pin down the two examples, with a small tolerance on the components, and the refusal of null, zero, NaN and infinite input with the direction unchanged afterwards. It should check that setting a tilt raises both names, that setting the current default again raises neither, and that a reset makes the default property true. For copying, it should confirm equal components in distinct instances. For loading, it should cover an unversioned file with a scaled vector, which must end at the default, and a versioned file with a tilt, which must keep it and announce it once.

@@ -21,7 +21,33 @@
         private const double RS3_ANALYSIS_VERSION = 1.0;
 
         public Units Units { get; protected set; }
-        public Vector3D GravityDirection { get; private set; }
+        private Vector3D _gravityDirection;
+        /// <summary>
+        /// Unit vector along which gravity acts. Use SetGravityDirection to change it, so that it
+        /// never carries a magnitude.
+        /// </summary>
+        public Vector3D GravityDirection
+        {
+            get { return _gravityDirection; }
+            private set
+            {
+                if (!IsSameDirection(value, _gravityDirection))
+                {
+                    _gravityDirection = value;
+                    RaisePropertyChanged("GravityDirection");
+                    RaisePropertyChanged("IsGravityDirectionDefault");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while gravity points straight down the Z axis.
+        /// </summary>
+        public bool IsGravityDirectionDefault
+        {
+            get { return IsSameDirection(_gravityDirection, GetDefaultGravityDirection()); }
+        }
+
         /// <summary>
         /// Gravity is stored as a unit direction plus this magnitude, so the two are never mixed.
         /// The magnitude is 9.80665 in metric units and 32.174 otherwise.
@@ -38,6 +64,46 @@
         private Vector3D GetDefaultGravityDirection()
         {
             return new Vector3D(0.0, 0.0, -1.0);
+        }
+
+        /// <summary>
+        /// Points gravity along the given vector. Only the direction is used: the vector may have
+        /// any length and is stored as a unit vector, because the strength of gravity comes from
+        /// GravityMagnitude. The vector passed in is neither kept nor modified.
+        /// </summary>
+        /// <param name="direction">Finite and non-zero, e.g. (3, 0, -4) for a tilted model.</param>
+        public void SetGravityDirection(Vector3D direction)
+        {
+            if ((object)direction == null)
+            {
+                throw new ArgumentNullException("direction");
+            }
+
+            // Dividing by the largest component first keeps the squares below from overflowing or
+            // vanishing. Math.Max passes NaN through, so one check covers all three components.
+            double largest = Math.Max(Math.Abs(direction.X), Math.Max(Math.Abs(direction.Y), Math.Abs(direction.Z)));
+            if (double.IsNaN(largest) || double.IsInfinity(largest) || largest == 0.0)
+            {
+                throw new ArgumentException("Gravity direction must be a finite vector with a non-zero length.", "direction");
+            }
+
+            double x = direction.X / largest;
+            double y = direction.Y / largest;
+            double z = direction.Z / largest;
+            double length = Math.Sqrt(x * x + y * y + z * z);
+            GravityDirection = new Vector3D(x / length, y / length, z / length);
+        }
+
+        /// <summary>
+        /// Compares component by component. A missing vector only equals another missing one.
+        /// </summary>
+        private static bool IsSameDirection(Vector3D a, Vector3D b)
+        {
+            if ((object)a == null || (object)b == null)
+            {
+                return ReferenceEquals(a, b);
+            }
+            return a.X == b.X && a.Y == b.Y && a.Z == b.Z;
         }
 
         private AnalysisMethod method_;
@@ -377,6 +443,15 @@
             ScaleForceIncrementUpVal = other.ScaleForceIncrementUpVal;
             ScaleForceIncrementDown = other.ScaleForceIncrementDown;
             ScaleForceIncrementDownVal = other.ScaleForceIncrementDownVal;
+        }
+
+        /**
+         * Points gravity straight down the Z axis again.
+         * This is separate from the advanced settings, so resetting those keeps a tilted model tilted.
+         */
+        public void restoreDefaultGravityDirection()
+        {
+            GravityDirection = GetDefaultGravityDirection();
         }
 
         /**
@@ -470,7 +545,9 @@
                 Units.copyFrom(other.Units);
             }
             
-            GravityDirection = other.GravityDirection;
+            // Each settings object can have its own direction, so the vector is not shared.
+            Vector3D otherDirection = other.GravityDirection;
+            GravityDirection = new Vector3D(otherDirection.X, otherDirection.Y, otherDirection.Z);
             Method = other.Method;
             Solver = other.Solver;
             Convergence = other.Convergence;
@@ -511,9 +588,9 @@
         {
 
             Units.fromXML(xAnalysisSettings.ObjectElement("Units"), xDoc);
-            // This value may be replaced below with the default direction when the file carries no
-            // analysis version newer than 0.0.
-            GravityDirection = xAnalysisSettings.Item("GravityDirection", GravityDirection);
+            // Only applied at the end, because the default direction is used instead when the file
+            // carries no analysis version newer than 0.0. Listeners then never see a scaled vector.
+            Vector3D savedGravityDirection = xAnalysisSettings.Item("GravityDirection", GravityDirection);
             Method = (AnalysisMethod)xAnalysisSettings.Item("AnalysisMethod", (int)Method);
             Solver = (SolverType)xAnalysisSettings.Item("SolverType", (int)Solver);
             Convergence = (ConvergenceCriteria)xAnalysisSettings.Item("ConvergenceCriteria", (int)Convergence);
@@ -564,10 +641,10 @@
                 }
             }
             
-            if (apply_default_gravity_direction)
-            {
-                GravityDirection = GetDefaultGravityDirection();
-            }
+            // Assigned once, so that a load announces at most one change of direction.
+            GravityDirection = apply_default_gravity_direction
+                ? GetDefaultGravityDirection()
+                : savedGravityDirection;
 
         }
 
